Products can only be saved one at a time: each save opens its own connection and commits its own transaction. A caller with a whole list of products, such as the migration screen, is left with half of it in the database when one product is refused or fails midway.

We want to be able to save a list of products, each with an optional nutrition table, so that either all are stored or none. When the list is not saved, the caller should learn which position stopped it and why. Saving a single product must keep working exactly as it does now.

Today SalvarRegistro is a complete unit of work. It opens its own SqlConnection, begins a transaction on it, writes the product, the nutrition table when there is one and the audit row, and then calls tran.Commit() unconditionally. For one product that is right: everything about it stands or falls together. Across several products there is no such guarantee, because nothing in the signature lets two calls share a transaction.

That matters for the migration screen, which calls SalvarRegistro with "novo", no message boxes and a nutrition table. Take three products where the second has nome_produto " ". Under the present lines the first call commits, the second is stopped by the IsNullOrWhiteSpace condition and returns false, and the first product stays stored. Whoever corrects the name and runs the list again has to work out what already went in, or inserts the first product a second time.

The need, then, is for the write to be able to join a transaction that somebody else owns. I keep the public SalvarRegistro with its exact signature and turn its body into a single call to a private GravarRegistro, which holds the checks and the write as they are and takes one more argument, tranLote. SalvarRegistro passes null there. The three parameters AtualizaPrecoFiliais, ListaEmpresas and GerarEtiqueta are not handed on, since the save makes no use of them.

Inside GravarRegistro the ownership rule is short. When tranLote is null it opens a connection, begins a transaction and commits it, as now. When tranLote is given, cn is taken from tranLote.Connection, tran is tranLote itself, and the commit is skipped. The connection in the using statement is called propria and is null in that second case; C# accepts a null resource in using and simply disposes nothing, so the shared connection survives from one product to the next. The lines between, with the DAOs and the audit row, need no change because they still work with cn and tran.

I consider two other ways. Adding an optional transaction parameter to SalvarRegistro itself would compile for the present callers, but it would put a half-finished state within reach of every screen: a true result that is not committed yet. Writing a second save routine for lists would copy the checks and the write order, and the two would drift apart as soon as one gains a rule. A private core with two public entrances keeps one set of rules and leaves the decision to commit inside this class.

The list entrance is SalvarRegistros. It takes pairs of Produto and ProdutoTabelaNutricional, where the second part may be null, so a product and its table cannot get out of step the way two parallel lists could. It opens one connection and one transaction, runs GravarRegistro for each pair and commits only after the last. On the first false it puts the position in front of the reason and returns; leaving the using block closes the connection with the transaction uncommitted, and that undoes the earlier products together with their audit rows. For the same three products, the result is now false, nothing is stored, and MsgRetorno starts with "Item 2: " followed by the reason already used for a missing name.

Some edges deserve care. A failed SQL command can end the transaction on the server, after which tranLote.Connection may be null, so stopping at the first failure is necessary and not only convenient. Errors outside a single product, such as a connection that does not open or a commit that fails, reach the catch in SalvarRegistros and come back as "Lista de produtos: " plus the exception text. An empty list commits nothing and returns true. The check on required screen fields is skipped because Form is null for a list. The insert probably fills produto_id on the model, so after an undone list those ids point to nothing; I say so in the summary.

The cost is a longer transaction: locks are held until the last product is written, and the checks for the second and later products run while it is open. UteisForms.DataServidor() is already called with a transaction open, so that pattern is not new, but it still has to be checked that none of the checks reads a table the save has locked. Callers with very large loads can split them into several lists.

A test should pin down that SalvarRegistro with a blank name, a null form and "novo" still returns false, which the existing BLL test expects. Against a test database, a list with a valid first product and a blank second one should return false, begin its message with "Item 2: " and leave neither the first product nor its audit row behind. A fully valid list should return true and store every product, including one whose nutrition table is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using DAO;
@@ -19,6 +20,15 @@
         /// </summary>
         public bool SalvarRegistro(Produto model, string _acao, Form Form, string NomeForm, bool ExibeMensagem, bool AtualizaPrecoFiliais, string ListaEmpresas, bool GerarEtiqueta, ProdutoTabelaNutricional TabelaNutricional, ref string MsgRetorno)
         {
+            return GravarRegistro(model, _acao, Form, NomeForm, ExibeMensagem, TabelaNutricional, null, ref MsgRetorno);
+        }
+
+        /// <summary>
+        /// Checks and writes one product. With tranLote it writes in that transaction and leaves the
+        /// commit to its owner; without it, it opens and commits its own.
+        /// </summary>
+        private bool GravarRegistro(Produto model, string _acao, Form Form, string NomeForm, bool ExibeMensagem, ProdutoTabelaNutricional TabelaNutricional, SqlTransaction tranLote, ref string MsgRetorno)
+        {
             MsgRetorno = "";
             if (Form != null && !UteisForms.campoObrigatorio(Form))
                 MsgRetorno = "Campo obrigatório não informado.";
@@ -37,9 +47,10 @@
 
             try
             {
-                using (SqlConnection cn = new ConexaoSql().Open())
+                using (SqlConnection propria = tranLote == null ? new ConexaoSql().Open() : null)
                 {
-                    SqlTransaction tran = cn.BeginTransaction();
+                    SqlConnection cn = propria ?? tranLote.Connection;
+                    SqlTransaction tran = tranLote ?? cn.BeginTransaction();
                     ProdutoDAO dao = new ProdutoDAO(cn);
                     ProdutoTabelaNutricionalDAO daoNutricional = new ProdutoTabelaNutricionalDAO(cn);
                     if (_acao == "alterar")
@@ -55,7 +66,8 @@
                             daoNutricional.InserirRegistro(TabelaNutricional, tran);
                     }
                     new AuditoriaDAO(cn).InsereRegistroTransacao(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Produto", (_acao == "alterar" ? "Alterou" : "Inseriu") + " o registro : " + model.produto_id + " com descrição : " + model.nome_produto, NomeForm, _acao == "alterar" ? "1" : "0", UteisEmpresa.IdEmpresa, tran);
-                    tran.Commit();
+                    if (tranLote == null)
+                        tran.Commit();
                 }
             }
             catch (Exception ex)
@@ -64,6 +76,40 @@
                 MsgErroException.GeraMsgException("Metodo : ProdutoBll.SalvarRegistro\n Erro :" + ex.Message);
                 if (ExibeMensagem)
                     MsgUI.Show(MsgRetorno, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Saves a list of products, each with its nutrition table or null, in one transaction: all
+        /// of them or none. Each passes the checks of SalvarRegistro, except the one on the screen
+        /// fields. The first refusal or error undoes the list and returns false with the position
+        /// and the reason in MsgRetorno; a produto_id given to a model until then is not valid.
+        /// </summary>
+        public bool SalvarRegistros(IList<KeyValuePair<Produto, ProdutoTabelaNutricional>> Registros, string _acao, string NomeForm, ref string MsgRetorno)
+        {
+            MsgRetorno = "";
+            try
+            {
+                using (SqlConnection cn = new ConexaoSql().Open())
+                {
+                    SqlTransaction tran = cn.BeginTransaction();
+                    for (int i = 0; i < Registros.Count; i++)
+                    {
+                        if (!GravarRegistro(Registros[i].Key, _acao, null, NomeForm, false, Registros[i].Value, tran, ref MsgRetorno))
+                        {
+                            MsgRetorno = "Item " + (i + 1) + ": " + MsgRetorno;
+                            return false;
+                        }
+                    }
+                    tran.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgRetorno = "Lista de produtos: " + ex.Message;
+                MsgErroException.GeraMsgException("Metodo : ProdutoBll.SalvarRegistros\n Erro :" + ex.Message);
                 return false;
             }
             return true;
